Switching voxelization on or off for several clouds in one command also forces one voxel size onto all of them, so sizes chosen individually are overwritten. Make it possible to switch only the voxelization state for a set of clouds, with each cloud keeping its own desired voxel size. Clouds already in the requested state should be left alone. Commands that set both values must behave as they do now.

The constructor writes the same pair, `(newVoxelState, newVoxelSize)`, into `CloudsToRevoxelize` for every cloud it receives. With a single cloud that does no harm: the view model's voxelization toggle passes the cloud's own `DesiredVoxelSize`, so the size comes out unchanged. With several clouds no single number is right. Take cloud A at `(false, 0.5)` and cloud B at `(false, 2.0)`. Switching both on with size 0.5 gives A the entry `(true, 0.5)`, but B gets `(true, 0.5)` as well, and its size of 2.0 is replaced although the user only asked for voxelization.

The dictionary already holds a separate pair per cloud, so nothing in its shape forces a shared size; only the way it is filled does. I add a second constructor that takes the clouds and the new state but no size, and fills each entry with that cloud's current `DesiredVoxelSize`. A then gets `(true, 0.5)` and B gets `(true, 2.0)`. One command per cloud would also keep the sizes, but it would probably leave the user with one undo step per cloud, which defeats the point of taking a set of clouds. Making the size parameter of the present constructor nullable would touch a signature that callers already use, and a separate constructor leaves it alone.

The public `NewVoxelSize` property needs an answer when there is no common size. Keeping it a plain `double` avoids breaking anyone who reads it, so I set it to `double.NaN` for the new constructor and document that. Zero, or the first cloud's size, would look like a genuine request. The marker cannot drive the filter in `Do`, though, because NaN never compares equal to anything: a cloud already in the requested state would fail the size comparison and stay in the dictionary. A private `_keepVoxelSizes` flag states the intent directly, and the filter then compares only the state when it is set. A cloud at `(true, 2.0)` asked to switch on is dropped, just as a cloud that already matches both values is dropped today.

For commands built with an explicit size the flag stays false, so the condition reduces to the present comparison of state and size, and their entries are filled as before. The check for locked clouds sits ahead of this condition and applies to both kinds of command. One limit is worth knowing: sizes are read when the command is constructed, so a size changed between construction and `Do` would be set back to the earlier value. Commands are probably executed right after they are created, so I accept that and say in the constructor's comment when the sizes are read.

A test should build the command for two unlocked clouds with sizes 0.5 and 2.0, both off, run `Do`, and check that both are on with their sizes intact, then check that `Undo` switches both off with the same sizes. A second case should mix in a cloud that is already on and check that it leaves `CloudsToRevoxelize`. A third should confirm that the constructor with a size still gives every cloud that size.

@@ -22,8 +22,15 @@
         /// Per cloud, the (voxelize, size) pair that the next RevoxelizeClouds call will apply.
         /// </summary>
         public Dictionary<CloudWithInputs, (bool, double)> CloudsToRevoxelize { get; }
+        /// <summary>
+        /// The size requested for all clouds, or NaN when each cloud keeps its own size.
+        /// </summary>
         public double NewVoxelSize { get; }
         public bool NewVoxelState { get; }
+        /// <summary>
+        /// Set when only the voxelization state is switched and no common size was requested.
+        /// </summary>
+        private readonly bool _keepVoxelSizes;
         /// <summary>
         /// Cleared when Do finds nothing to change, so no undo entry is kept.
         /// </summary>
@@ -43,6 +50,25 @@
             NewVoxelState = newVoxelState;
         }
 
+        /// <summary>
+        /// Switches only the voxelization state. Each cloud keeps the desired voxel size it has
+        /// when the command is constructed.
+        /// </summary>
+        public RevoxelizeCloudCommand(IFacade facade, IEnumerable<CloudWithInputs> cloudsToRevoxelize, bool newVoxelState)
+            : base(facade)
+        {
+            CloudsToRevoxelize = new Dictionary<CloudWithInputs, (bool, double)>();
+
+            foreach (var c in cloudsToRevoxelize)
+            {
+                CloudsToRevoxelize[c] = (newVoxelState, c.DesiredVoxelSize);
+            }
+
+            NewVoxelSize = double.NaN;
+            NewVoxelState = newVoxelState;
+            _keepVoxelSizes = true;
+        }
+
         public override Exception CanExecuteException => null;
 
         protected override bool Undoable => _isUndoable;
@@ -57,7 +83,8 @@
                 {
                     CloudsToRevoxelize.Remove(cloud);
                 }
-                if (cloud.Voxelize == NewVoxelState && cloud.DesiredVoxelSize == NewVoxelSize)
+                // When the clouds keep their own sizes, only the voxelization state is compared.
+                if (cloud.Voxelize == NewVoxelState && (_keepVoxelSizes || cloud.DesiredVoxelSize == NewVoxelSize))
                 {
                     CloudsToRevoxelize.Remove(cloud);
                 }
